When the system or microphone volume changes outside the volume popup, the popup moves its slider and then sets that same volume on the recorder again. Dragging the volume elsewhere therefore makes the popup issue one needless volume write per step, and slider drags in the popup also refresh a readout that is already right. Following a volume change should cost no more than reading the value and showing it. The popup should set a volume only when the user moves a slider here. Slider positions, number labels and live updates must otherwise look as they do today.

The path that matters here runs once per volume step, in two directions. When the user drags a slider, `tkbSysSound_ValueChanged` updates the label and calls `SetAudioVolume`. When `RecordEnv` reports a change, `OnRecordEnvSystemVolumeChanged` marshals through `SafeInvokeCallback`, reads `RecordEnv.SystemVolume`, assigns it to the slider and writes the label. The microphone pair does exactly the same. A drag produces many of these steps in quick succession, so whatever each step does needlessly is multiplied.

The waste comes from the two directions being wired through the same `ValueChanged` event. Assigning `tkbSysSound.Value` from the `RecordEnv` callback raises `ValueChanged` whenever the number differs, and that handler cannot tell a user's move from the form following along. So it pushes the value straight back to where it came from. The existing comment explains why this doesn't loop forever, and that is correct, but stopping after one extra write is not the same as making none. That write probably reaches the audio device and probably raises the change event again, which would mean another marshalled callback and another read.

Take the slider at 30 and something outside the form setting the system volume to 45. Today the callback reads 45 and moves the slider, `ValueChanged` sets the label to "45" and calls `SetAudioVolume(45, false)`, and then the callback sets the label to "45" a second time. With the new lines the callback reads 45, the slider moves, the label becomes "45" once, and `SetAudioVolume` is not called. The opposite case is a user dragging from 50 to 60: the write of 60 still happens immediately, and if the event comes back with 60, the callback finds the slider already there and stops, where today it formats and assigns the label again.

I do this with a flag, `applyingEnvVolume`, that is true only while the slider is being assigned from `RecordEnv`. `ValueChanged` is raised synchronously inside the `Value` setter, and both the assignment and the handler run inside the marshalled callback, which I expect to be on the UI thread, so a plain bool is enough and one serves both sliders. Detaching and reattaching the handler around the assignment would also work, but then the label would need its own update and the subscription would churn at every step. Leaving the handler attached lets it keep doing the label work in both directions.

The other tempting route is to throttle the user's writes with a timer. I don't want that: the handler's comment promises that every slider step is pushed immediately, and a delay would also need a final flush when the form closes. Ignoring the event that follows the form's own write is no better, because if `RecordEnv` ever reports a slightly different number from the one it was given, the slider has to show it. The callback therefore still reads the current value and compares it. In that situation the form now shows the reported number without sending it back as a fresh request.

Stopping early on an equal value has one consequence at load. The label there relies on the callback being run once to replace the designer's "0", and the slider has probably been given its volume already, so the comparison would match and the label would stay at "0". I set each label from its slider first and keep the callback run after it, so a volume that moved in the meantime is still picked up before subscribing.

An out-of-range value must behave as it does now. It can never equal the slider's position, so it still reaches the `Value` setter and the TrackBar still throws. Because of that the flag is cleared in a `finally`; otherwise a single bad value would leave it set and the user's later slider moves would silently stop being written.

A test should pin down that an outside change from 30 to 45 moves the slider and label and causes no assignment to `RecordEnv`, for each source, and that a user move to 60 causes exactly one. It should also check that the label shows the real volume as soon as the form opens, and that a slider move after an out-of-range report is still written. I should also check that nothing in `RecordEnv` depends on being handed its own value back; I don't expect it to.

@@ -51,6 +51,12 @@
 
         private ILog log = LogManager.GetLogger(typeof(VolumeSettingForm));
 
+        /// <summary>
+        /// True only while a slider is being moved to a volume reported by RecordEnv. The
+        /// ValueChanged handlers then update the label but do not write the volume back.
+        /// </summary>
+        private bool applyingEnvVolume = false;
+
         private VolumeSettingForm()
         {
             InitializeComponent();
@@ -95,13 +101,15 @@
 
             if (this.gpbSysSound.Visible)
             {
-                // Runs the handler once so the label shows the current volume instead of the
-                // designer's "0" before any event arrives.
+                // Replaces the designer's "0", because the handler leaves the label alone when the
+                // slider is already right. The handler then picks up a change made since loading.
+                this.lblSysSound.Text = tkbSysSound.Value.ToString();
                 this.OnRecordEnvSystemVolumeChanged();
                 RecordEnv.SystemVolumeChanged += OnRecordEnvSystemVolumeChanged;
             }
             if (this.gpbMike.Visible)
             {
+                this.lblMike.Text = tkbMike.Value.ToString();
                 this.OnRecordEnvMicrophoneVolumeChanged();
                 RecordEnv.MicrophoneVolumeChanged += OnRecordEnvMicrophoneVolumeChanged;
             }
@@ -151,25 +159,27 @@
         private void tkbSysSound_ValueChanged(object sender, EventArgs e)
         {
             this.lblSysSound.Text = tkbSysSound.Value.ToString();
-            // Every slider step is pushed into RecordEnv immediately.
-            SetAudioVolume(tkbSysSound.Value, false);
+            // Every slider step made by the user is pushed into RecordEnv immediately.
+            if (!this.applyingEnvVolume)
+            {
+                SetAudioVolume(tkbSysSound.Value, false);
+            }
         }
 
         private void tkbMike_ValueChanged(object sender, EventArgs e)
         {
             this.lblMike.Text = tkbMike.Value.ToString();
-            SetAudioVolume(tkbMike.Value, true);
+            if (!this.applyingEnvVolume)
+            {
+                SetAudioVolume(tkbMike.Value, true);
+            }
         }
 
         private void OnRecordEnvSystemVolumeChanged()
         {
-            // Setting TrackBar.Value raises ValueChanged only when the value differs. So when this
-            // event was caused by the slider's own write, the same value comes back and no
-            // write-back loop starts. A value outside 0–100 would make the TrackBar throw.
             this.SafeInvokeCallback(delegate
             {
-                this.tkbSysSound.Value = RecordEnv.SystemVolume;
-                this.lblSysSound.Text = tkbSysSound.Value.ToString();
+                this.ApplyEnvVolume(this.tkbSysSound, RecordEnv.SystemVolume);
             });
         }
 
@@ -177,9 +187,32 @@
         {
             this.SafeInvokeCallback(delegate
             {
-                this.tkbMike.Value = RecordEnv.MicrophoneVolume;
-                this.lblMike.Text = tkbMike.Value.ToString();
+                this.ApplyEnvVolume(this.tkbMike, RecordEnv.MicrophoneVolume);
             });
+        }
+
+        /// <summary>
+        /// Moves a slider to a volume reported by RecordEnv without writing it back. The slider's
+        /// ValueChanged handler updates the label.
+        /// </summary>
+        private void ApplyEnvVolume(System.Windows.Forms.TrackBar trackBar, int volume)
+        {
+            // The usual case when the event was caused by the slider's own write.
+            if (trackBar.Value == volume)
+            {
+                return;
+            }
+
+            // A value outside 0–100 makes the TrackBar throw, so the flag is reset in finally.
+            this.applyingEnvVolume = true;
+            try
+            {
+                trackBar.Value = volume;
+            }
+            finally
+            {
+                this.applyingEnvVolume = false;
+            }
         }
 
         #endregion
